The shape trace in WordBridge is meant to show which header or footer holds which floating shapes, but it cannot. Every slot of every section prints the same figure, because Word answers that query for all headers and footers together, and the first-page slots are missing. Make each figure belong to its own slot, cover all three header and three footer slots, and give the combined total once. Slots not in use, and slots that repeat the previous section, should be recognisable. A failed slot read should log its section and slot. Tracing stays opt-in through GBTHELPER_TRACE_SECTIONS.

The per-section part of the trace reads Shapes.Count from Headers[1], Headers[3], Footers[1] and Footers[3]. In Word's object model the Shapes collection reached through any HeaderFooter object covers the shapes of all headers and footers in the document, not just those of the object it was reached through. So the four numbers are one number printed four times, and again for every further section. The comment in the loop promises 眉1=3 with 眉3=0, 脚1=0 and 脚3=0 for a section with three shapes in its primary header, which Word does not deliver this way.

Take a document of two sections, with three floating shapes anchored in the primary header of section 2, nothing linked, and neither a different first page nor different even pages. Today both sections read 眉1=3 眉3=3 脚1=3 脚3=3, and nothing says where the shapes are. With the new lines the summary carries 眉脚合计=3 once, section 1 reads 眉1=0 眉2=- 眉3=- 脚1=0 脚2=- 脚3=-, and section 2 differs only in 眉1=3. This matters because the trace is called with the tags 重排前 and 重排后: a shape that moves from one header to another between those calls leaves the present numbers untouched.

The count I want is Range.ShapeRange.Count on the header or footer, which covers the shapes anchored in that slot's own range. An alternative is to keep the shared collection, walk its shapes and work out from each anchor which section and slot it belongs to. That means more COM calls per shape and a mapping that can itself go wrong, just to rebuild what the range already answers. The shared count is still useful as a cross-check, so I read it once, from the first section's primary header, and label it as the total. It gets its own try and the same -1 marker as the body count, so a failure there does not cost the rest of the line.

Slot 2, the first-page one, is absent today, and a cover page is a natural place for a floating shape, so all three slots are walked for headers and then for footers. Slots 2 and 3 are often switched off, though, so I check Exists first and print "-" when the slot is not in use. That keeps "no such slot on any page" apart from a real zero, and it avoids asking for the range of a header that no page displays. The cost is that shapes left behind in a disabled slot do not appear under it; they can still show up as a gap between the total and the slot figures.

Linked slots are the other trap. When a section's header follows the previous one, its range yields the previous section's content, so three shapes in section 1 read as three in section 2 as well. Without a mark, a reader would add them up to six. If LinkToPrevious is true, the figure becomes 3(同前), so the repetition is plain while the number stays visible. I read the link after the count is stored, so if only that property fails, the count survives and the failure is still logged.

All six reads follow one pattern, so one helper does them instead of six near-identical try lines. It receives the section object and resolves Headers or Footers inside its own try; passing s.Headers as an argument would evaluate it in the loop, where a failure would reach the outer handler and lose the whole summary. The helper's message names section, kind and slot, which the present slot messages only partly do, since they omit the section. A slot that cannot be counted still shows "?".

An automated test would need a live Word instance, so the checks are probably manual. They should pin down the two-section case above, the same document with section 2 linked to a section 1 that owns the shapes, a different first page with a shape on it, and a slot whose read throws. With the variable unset, the early return still comes before any document access.

@@ -1,6 +1,7 @@
 /*
- * Logs a one-line diagnostic of how many shapes Word reports for the document body and for two
- * header and two footer slots of every section, but only when an environment variable switches
+ * Logs a one-line diagnostic of how many shapes Word reports for the document body, for all
+ * headers and footers together, and for each of the three header and three footer slots of every
+ * section, but only when an environment variable switches
  * tracing on. Each count is read in its own try, so a count that cannot be read is logged and
  * shows as a marker instead of stopping the trace. A failure outside those guarded reads goes to
  * the outer handler, which logs it with the caller's tag.
@@ -24,18 +25,41 @@
     /// <summary>Word 互操作桥接器。</summary>
     internal static partial class WordBridge
     {
+        /// <summary>
+        /// 读取某节单个页眉/页脚自身的形状数："-" 表示未启用，"?" 表示读取失败，"(同前)" 表示链接到前一节。
+        /// </summary>
+        private static string TraceShapeSlot(dynamic section, int secIndex, bool header, int slot)
+        {
+            string text = "?";
+            try
+            {
+                var hf = header ? section.Headers[slot] : section.Footers[slot];
+                if (!(bool)hf.Exists) return "-";
+                // HeaderFooter.Shapes covers every header and footer of the document, so the slot's
+                // own shapes have to be counted through its range.
+                text = Convert.ToString((int)hf.Range.ShapeRange.Count);
+                // A linked slot shows the previous section's shapes again; mark it as a repeat.
+                if ((bool)hf.LinkToPrevious) text += "(同前)";
+            }
+            catch (Exception exX) { Diag.Log("静默忽略 [WordBridge.TraceShapeSlot 节" + secIndex + (header ? " 眉" : " 脚") + slot + " 读取失败]：" + exX.Message); }
+            return text;
+        }
+
         private static void TraceShapeScopes(dynamic doc, string tag)
         {
-            // 调试：列出各页眉/页脚的 shapes.Count（仅当环境变量 GBTHELPER_TRACE_SECTIONS=1 时输出）。
+            // 调试：列出正文、页眉页脚合计及各页眉/页脚自身的形状数（仅当环境变量 GBTHELPER_TRACE_SECTIONS=1 时输出）。
             if (Environment.GetEnvironmentVariable("GBTHELPER_TRACE_SECTIONS") != "1") return;
             try
             {
                 // -1 stays in the output when the body count cannot be read, so it is not mistaken
                 // for a real zero.
                 int bodyShapes = -1; try { bodyShapes = (int)doc.Shapes.Count; } catch (Exception exX) { Diag.Log("静默忽略 [WordBridge.cs:4571 (int)doc.Shapes.Count 失败]：" + exX.Message); }
+                // Any header's Shapes collection spans all headers and footers, so one read is the total.
+                int hfShapes = -1; try { hfShapes = (int)doc.Sections[1].Headers[1].Shapes.Count; } catch (Exception exX) { Diag.Log("静默忽略 [WordBridge.TraceShapeScopes 眉脚合计 读取失败]：" + exX.Message); }
                 var sb = new StringBuilder();
                 sb.Append("WordBridge：[形状作用域] ").Append(tag)
-                  .Append(" doc.Shapes=").Append(bodyShapes);
+                  .Append(" doc.Shapes=").Append(bodyShapes)
+                  .Append(" 眉脚合计=").Append(hfShapes);
                 // This read is not guarded on its own, so if it throws, the outer catch runs and
                 // the partial summary is never logged.
                 int secCount = (int)doc.Sections.Count;
@@ -43,17 +67,19 @@
                 for (int i = 1; i <= secCount; i++)
                 {
                     var s = doc.Sections[i];
-                    // "?" stays in the line for each slot whose count throws.
-                    string h1 = "?", h3 = "?", f1 = "?", f3 = "?";
-                    // Slot 1 is Word's primary header or footer and slot 3 is the even-pages one.
-                    try { h1 = Convert.ToString((int)s.Headers[1].Shapes.Count); } catch (Exception exX) { Diag.Log("静默忽略 [WordBridge.cs:4580 Convert.ToString((int)s.Headers[1].Shapes.Count) 失败]：" + exX.Message); }
-                    try { h3 = Convert.ToString((int)s.Headers[3].Shapes.Count); } catch (Exception exX) { Diag.Log("静默忽略 [WordBridge.cs:4581 Convert.ToString((int)s.Headers[3].Shapes.Count) 失败]：" + exX.Message); }
-                    try { f1 = Convert.ToString((int)s.Footers[1].Shapes.Count); } catch (Exception exX) { Diag.Log("静默忽略 [WordBridge.cs:4582 Convert.ToString((int)s.Footers[1].Shapes.Count) 失败]：" + exX.Message); }
-                    try { f3 = Convert.ToString((int)s.Footers[3].Shapes.Count); } catch (Exception exX) { Diag.Log("静默忽略 [WordBridge.cs:4583 Convert.ToString((int)s.Footers[3].Shapes.Count) 失败]：" + exX.Message); }
-                    // For example, section 2 with three shapes in its primary header adds " ｜ 节2
-                    // 眉1=3 眉3=0 脚1=0 脚3=0".
-                    sb.Append(" ｜ 节").Append(i).Append(" 眉1=").Append(h1).Append(" 眉3=").Append(h3)
-                      .Append(" 脚1=").Append(f1).Append(" 脚3=").Append(f3);
+                    // For example, section 2 with three shapes in its primary header, a linked primary
+                    // footer and no other slots in use adds " ｜ 节2 眉1=3 眉2=- 眉3=- 脚1=0(同前)
+                    // 脚2=- 脚3=-".
+                    sb.Append(" ｜ 节").Append(i);
+                    foreach (bool header in new[] { true, false })
+                    {
+                        // Slot 1 is Word's primary header or footer, 2 the first-page one, 3 the even-pages one.
+                        for (int slot = 1; slot <= 3; slot++)
+                        {
+                            string count = TraceShapeSlot(s, i, header, slot);
+                            sb.Append(header ? " 眉" : " 脚").Append(slot).Append("=").Append(count);
+                        }
+                    }
                 }
                 Diag.Log(sb.ToString());
             }
